Channels and channel entities arrive with their artwork spread over several size-specific string fields, any of which may be empty. Code that wants an image has to know every field and write its own fallback chain, so screens can disagree or show nothing although another size exists. We want to ask a channel or an entity for an image at a given size, and an entity for a banner likewise, and get the closest one available: larger before smaller, nothing only when none exists. A channel's picture takes precedence, and portrait banners never stand in for ordinary ones. Existing fields must stay as they are.

The artwork for a channel is a set of sibling strings: image_small, image_medium, image_large, image_detail and image_detail_hd, with picture sitting next to them and carrying no size in its name. A channel entity has a similar set without the HD variant, plus a second family of banner fields. These are plain strings with nothing that says how they relate, so the knowledge that image_large is a reasonable substitute for a missing image_detail exists only in the heads of the people reading them.

That knowledge already leaks into callers. The channel detail controller walks picture, image_detail, image_large, image_medium and image_small by hand, testing each for null or empty, while its poster download goes straight to image_detail_hd with no fallback in that call. So one screen already uses two different policies for the same channel, and any other screen that wants artwork has to choose one or invent a third.

The cause is that the type owning the fields offers no way to ask the question callers really have, which is what to show at about this size. The class that declares the fields is the right home for the answer, because it has to change anyway when a size is introduced. I therefore want a lookup on ChannelData and a matching one on ChannelEntity, with the order of preference written once.

For the size I use an enum, ChannelImageSize, running from Small to DetailHd. The alternative that the current names suggest is one method per size, but that multiplies quickly: five for a channel, four for an entity's images and four more for its banners, each with its own chain to keep consistent. With an ordered enum the chain becomes a walk over an array, and the order of the enum has to match the order of that array. I note that dependency in its comment, since reordering the members would silently change results.

The search order needs a decision. Starting from the wanted size, I go up through the larger sizes first, and only when none of them is filled do I go down through the smaller ones, nearest first in both directions. Scaling a larger image down keeps it sharp, whereas stretching a small one is visibly poor. The price is a somewhat bigger download when the exact size is missing, which seems acceptable because the nearest larger size is tried before the really large ones.

The picture field does not fit on that scale. The controller's chain checks it ahead of the sized images, probably because it is an image somebody chose for the channel, and I keep that precedence: when picture is filled, GetImage returns it whatever size is asked for. Putting it last would make the new lookup contradict the policy already in use. Because this is not obvious from the field list, I put a short comment on the field itself.

Banners get their own method instead of sharing GetImage. A banner and a poster are presumably laid out differently, so a missing banner should not quietly turn into a poster image; a caller who wants that can ask for one and then the other. For the same reason banner_image_portrait stays out of the banner search. It differs from its neighbours by orientation, not by size, and placing it in a wide slot would be worse than using a smaller banner of the right shape. It remains readable directly, with a comment saying that the lookup skips it.

Take a channel whose picture is an empty string, whose image_medium is null, and which has image_large set to "l.png" and image_small set to "s.png". Today a caller who wants a medium image reads image_medium and gets null, and has to know where to look next. With the lookup, GetImage(ChannelImageSize.Medium) skips the empty picture, finds the medium slot empty, moves up one and returns "l.png". Set picture to "p.png" on the same channel and every size returns "p.png".

Now take an entity with banner_image_small set to "bs.png", banner_image_portrait set to "bp.png" and the other banner fields null. Reading banner_image_large today yields null. GetBanner(ChannelImageSize.Large) looks at large, detail and the HD slot, finds nothing, then goes down through medium to small and returns "bs.png". The portrait address never comes up.

Entities have no HD field for either family, so both entity methods pass null in that slot. Asking an entity for DetailHd is therefore legal and starts at an empty position, after which the downward walk reaches the detail size. I prefer this to throwing, because a caller handling channels and entities alike should not need to remember which of the two has an HD variant. When nothing at all is filled the result is null, the same value an unset string field gives now, so a caller's usual null-or-empty test keeps working.

I make these methods and not properties on purpose. The objects are most likely filled from, and sometimes written to, the server's JSON by something that walks public members, and a computed property could then turn up as an extra key in what is sent. Methods stay out of that. No field is renamed, retyped or reordered, and no constructor is introduced, so reading and creating these objects works as before, and code that takes a field such as image_detail_hd directly still gets exactly that field.

The search itself lives in a small internal static class, ChannelImagePicker, because three methods on two unrelated classes need it. A common base class would be the other route, but the two share only some of their fields, and changing the inheritance of types that are probably deserialised is more risk than this deserves. Keeping the helper internal means the surface other code sees is just the enum and the three methods. The opening comment also has to change, since it says these holders have no methods, which stops being true.

The controller is left alone here, and whoever moves it over should know about one difference. Its chain never considers image_detail_hd, so for a channel with an empty picture and an empty image_detail but a filled HD image it goes on to image_large, while GetImage(ChannelImageSize.Detail) returns the HD address. I consider that the better answer, but it is a visible change for that screen and belongs to its own step.

Tests should pin the order more than the happy path. The exact size wins when it is filled; a gap between a smaller and a larger image resolves upwards; with only smaller images available, the nearest one is chosen. An empty string has to count as missing just as null does. Beyond that I want one case for picture overriding every size, one for an entity asked for DetailHd, one for an entity whose only banner is the portrait one, which must give null, and one for an object with no artwork at all.

@@ -1,7 +1,10 @@
 /*
- * Plain data holders with public fields and no methods, all nested by reference: responses pair a
- * Status (message and code) with either one ChannelData, an array of them, or a channel plus its
- * entities. ChannelData in turn holds an Owner, a Self block and ChannelItem entries.
+ * Plain data holders with public fields, all nested by reference: responses pair a Status (message
+ * and code) with either one ChannelData, an array of them, or a channel plus its entities.
+ * ChannelData in turn holds an Owner, a Self block and ChannelItem entries.
+ *
+ * The only methods are the artwork lookups on ChannelData and ChannelEntity. They read the fields
+ * and store nothing.
  */
 namespace ChannelDataNS
 {
@@ -41,12 +44,30 @@
 	    public string image_small;
 	    public string image_detail;
 	    public string image_detail_hd;
+	    /// <summary>
+	    /// Has no size of its own; GetImage returns it ahead of every sized image.
+	    /// </summary>
 	    public string picture;
 		public bool is_public;
 		public int version;
 		public Owner owner;
 		public ChannelItem[] items;
 		public Self self;
+
+		/// <summary>
+		/// Image to show for this channel at the wanted size. The picture wins when there is one,
+		/// otherwise the closest sized image is used. Null when the channel has no image at all.
+		/// </summary>
+		public string GetImage(ChannelImageSize wanted)
+		{
+			if (!string.IsNullOrEmpty(picture))
+			{
+				return picture;
+			}
+
+			return ChannelImagePicker.Pick(wanted, image_small, image_medium, image_large,
+				image_detail, image_detail_hd);
+		}
 	}
 
     /// <summary>
@@ -128,6 +149,9 @@
         public string image_detail;
         public string banner_image_small;
         public string banner_image_medium;
+        /// <summary>
+        /// Differs from the other banners in orientation, not size, so GetBanner never returns it.
+        /// </summary>
         public string banner_image_portrait;
         public string banner_image_large;
         public string banner_image_detail;
@@ -139,6 +163,26 @@
         public Category category;
         public Category[] subcategory;
         public Rating[] rating;
+
+        /// <summary>
+        /// Image closest to the wanted size, or null when the entity has none. Entities have no HD
+        /// image, so DetailHd starts from the detail image.
+        /// </summary>
+        public string GetImage(ChannelImageSize wanted)
+        {
+            return ChannelImagePicker.Pick(wanted, image_small, image_medium, image_large,
+                image_detail, null);
+        }
+
+        /// <summary>
+        /// Banner closest to the wanted size, or null when the entity has none. Neither the
+        /// portrait banner nor the ordinary images are used as a substitute.
+        /// </summary>
+        public string GetBanner(ChannelImageSize wanted)
+        {
+            return ChannelImagePicker.Pick(wanted, banner_image_small, banner_image_medium,
+                banner_image_large, banner_image_detail, null);
+        }
     }
 
     public class Category
@@ -153,4 +197,48 @@
         public string[] reason;
         public string type;
     }
+
+    /// <summary>
+    /// Artwork sizes from smallest to largest. ChannelImagePicker relies on this order.
+    /// </summary>
+    public enum ChannelImageSize
+    {
+        Small,
+        Medium,
+        Large,
+        Detail,
+        DetailHd
+    }
+
+    /// <summary>
+    /// Holds the one fallback order shared by all artwork lookups: the wanted size, then the
+    /// larger ones, then the smaller ones, nearest first each time.
+    /// </summary>
+    internal static class ChannelImagePicker
+    {
+        public static string Pick(ChannelImageSize wanted, string small, string medium,
+            string large, string detail, string detailHd)
+        {
+            string[] bySize = { small, medium, large, detail, detailHd };
+            int start = (int)wanted;
+
+            for (int i = start; i < bySize.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(bySize[i]))
+                {
+                    return bySize[i];
+                }
+            }
+
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(bySize[i]))
+                {
+                    return bySize[i];
+                }
+            }
+
+            return null;
+        }
+    }
 }
